RotationTrack turns at a constant rate between two keys, so wherever the rate or the axis differs from one pair of keys to the next, the rotation speed jumps at the key. Objects animated through three or more keys visibly jerk there. We want a track to be able to move smoothly through its keys, still hitting each key's rotation exactly and coping with unevenly spaced keys. Two keys on the same frame should stay a hard cut. This must be a choice per track, off by default, so that existing animations look exactly as they do now.

The value between two keys comes from a single Quaternion.Slerp between keyQuaternion and otherQuaternion. That gives the shortest arc at constant angular speed, which is right inside one pair of keys, but it knows nothing of the keys on either side. Where two pairs meet, the orientation is continuous and the angular velocity is not. The cause is the missing neighbour information, so no adjustment of normalizedValue alone fixes it: easing can bring the speed to zero at each key, but then the object stops at every key instead of passing through.

Take three keys about one axis: 0 degrees at frame 0, 90 at frame 10 and 120 at frame 30, with no easing. Today frame 5 gives 45 degrees and frame 20 gives 105, and the speed drops from 9 to 1.5 degrees per frame at frame 10. With smoothing on, the velocity at the middle key is the whole turn over the whole span, 120 / 30 = 4 degrees per frame, on both sides. Frame 5 then gives 51.25 degrees and frame 20 gives 111.25, while frame 10 still gives 90.

I build this as a cubic Bezier curve on the sphere, evaluated by repeated Slerp. The two inner control points sit a third of the segment's length along the velocity at each key, which is what makes the curve leave and arrive at exactly that velocity. The better-known squad construction is shorter, but its usual form assumes equal spacing between keys, and frame numbers are free to be uneven. Interpolating Euler angles or raw components with a spline is also possible, but it brings wrap-around or normalisation trouble that Slerp already avoids.

The velocity is a rotation vector in degrees per frame, taken from the difference between neighbouring quaternions. Quaternion.Angle can report more than 180 degrees when the two have opposite signs, so I subtract 360 in that case to follow the same short way round as Slerp. The first and last keys have only one neighbour and use that segment's own rate. As a result, a track with two keys puts its control points at one and two thirds of the arc and gives the same rotation as plain Slerp, up to rounding. A key that does not turn has a zero vector, and the Quaternion constructor rejects an axis without length, so that case returns the quaternion unchanged.

Two keys on the same frame need care. They express a cut, and counting that jump as part of the turn would fling the object off just before and after it. I leave zero-length segments out of the velocity, so each side of the cut behaves like the end of a track. The segment being interpolated should always have a positive length, because the key search probably only stops at a key later than the requested frame.

Smoothing has a price: a curve that carries speed through a key can swing past a pose that the next key holds. With keys of 0, 90 and 90 degrees at frames 0, 10 and 20, frame 15 gives about 95.6 degrees instead of 90. That is a good reason for a property that defaults to false. Transform3DAnimationNode creates its track with the plain constructor and asks for a quaternion per frame, so it keeps the Slerp result. normalizedValue goes into the curve as it is, so any easing already applied to it should still shape the timing; a non-linear easing will of course change the speed at the keys again.

Tests should pin the three-key numbers above with smoothing off and on, comparing orientations rather than components, since q and -q are the same rotation. They should also check that the speed just before and just after frame 10 agrees, that two keys match Slerp, that equal neighbouring keys do not throw, and that a pair of keys on one frame leaves the segments beside it unaffected by the jump. The class summary speaks only of linear interpolation, so it has to mention the second mode as well.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// RotationTrack keeps a list of RotationKeyFrameBase objects which can be of the type QuaternionRotationKeyFrame.
-    /// The GetQuaternionForFrame() method returns the Quaternion for the specified frame number by using linear interpolation.
+    /// The GetQuaternionForFrame() method returns the Quaternion for the specified frame number by using linear interpolation
+    /// or, when UseSmoothInterpolation is true, by using a smooth curve that goes through all the keys.
     /// </summary>
     /// <seealso cref="Animation.KeyFramesTrackBase{Animation.RotationKeyFrameBase}" />
     public class RotationTrack : KeyFramesTrackBase<RotationKeyFrameBase>
     {
+        /// <summary>
+        /// Gets or sets a value that specifies if the rotation speed changes smoothly at the keys instead of being constant between two keys. Default value is false.
+        /// </summary>
+        public bool UseSmoothInterpolation { get; set; }
+
         /// <summary>
         /// GetQuaternionForFrame
         /// </summary>
@@ -59,7 +65,56 @@
             var keyQuaternion  = key1.GetRotationQuaternion();
             var otherQuaternion = key2.GetRotationQuaternion();
 
+            if (this.UseSmoothInterpolation)
+                return InterpolateSmooth(keyQuaternion, otherQuaternion, anotherKeyIndex, normalizedValue);
+
             return Quaternion.Slerp(keyQuaternion, otherQuaternion, normalizedValue);
+        }
+
+        // Evaluates a cubic Bezier curve on the sphere; its inner control points are defined by the velocities at both keys
+        private Quaternion InterpolateSmooth(Quaternion quaternion1, Quaternion quaternion2, int key2Index, double t)
+        {
+            double third = (this.Keys[key2Index].FrameNumber - this.Keys[key2Index - 1].FrameNumber) / 3.0;
+
+            var control1 = RotateBy(quaternion1, GetKeyVelocity(key2Index - 1) * third);
+            var control2 = RotateBy(quaternion2, GetKeyVelocity(key2Index) * -third);
+
+            var middle = Quaternion.Slerp(control1, control2, t);
+            var start  = Quaternion.Slerp(Quaternion.Slerp(quaternion1, control1, t), middle, t);
+            var end    = Quaternion.Slerp(middle, Quaternion.Slerp(control2, quaternion2, t), t);
+
+            return Quaternion.Slerp(start, end, t);
+        }
+
+        // Returns rotation axis multiplied by degrees per frame, measured from the previous to the next key (if they exist)
+        private Vector3D GetKeyVelocity(int keyIndex)
+        {
+            var turn = new Vector3D();
+            double frames = 0;
+
+            for (int i = Math.Max(keyIndex, 1); i <= Math.Min(keyIndex + 1, this.Keys.Count - 1); i++)
+            {
+                double length = this.Keys[i].FrameNumber - this.Keys[i - 1].FrameNumber;
+                if (length <= 0)
+                    continue; // two keys on the same frame are a cut and not a movement
+
+                var inverted = this.Keys[i - 1].GetRotationQuaternion();
+                inverted.Invert();
+
+                var difference = this.Keys[i].GetRotationQuaternion() * inverted;
+                double angle = difference.Angle > 180 ? difference.Angle - 360 : difference.Angle; // use the shorter way as Slerp does
+
+                turn   += difference.Axis * angle;
+                frames += length;
+            }
+
+            return turn / frames;
+        }
+
+        private static Quaternion RotateBy(Quaternion quaternion, Vector3D rotation)
+        {
+            // Quaternion cannot be created from an axis without length
+            return rotation.Length > 0 ? new Quaternion(rotation, rotation.Length) * quaternion : quaternion;
         }
     }
 }
